The Format handlers that decide which headers of the labor-kit report print are longer than their logic. Each spells out a yes/no answer as a full if/else, the parts and tools headers both carry their own copy of the outside-repair count comparison, and the item header relies on a swallowed exception to treat an unreadable count as zero. Please simplify these handlers so that each visibility rule reads as one condition and the shared count rule lives in one place. The printed report must stay exactly as it is today, for every combination of repairs, parts and tools.

Four handlers, GroupHeader3_Format, GroupHeader4_Format, GroupHeader5_Format and GroupHeader7_Format, do the same kind of work. Each tests a condition, sets Visible to false in one branch and sets it to true in the other. The condition is already a boolean, so the eight lines of branching only restate its negation. A reader has to compare both branches to confirm that nothing else differs between them.

The more important duplication is the test numOsr > tOsr. It appears in GroupHeader5_Format beside the check on txtPartID, and again in GroupHeader7_Format beside the check on txtToolID. Both headers have to wait until tOsr has caught up with the item's outside-repair count. If someone adjusts that rule in one handler and forgets the other, the parts title and the tools title will stop agreeing about when they may appear. The comparison also does not say what it means, so giving it a name helps as much as sharing it.

GroupHeader2_Format has a different kind of excess. It sets numOsr to 0, calls System.Convert.ToInt32 on txtNumOSRItem.Text inside a try block, and swallows every Exception so that the 0 survives. The comment there says that this fallback is intended. An unreadable count is therefore an expected case, and int.TryParse expresses it directly: it writes the parsed value on success and 0 on failure.

I want to be sure that the two conversions agree. For the text "3", both give 3. For an empty string, Convert.ToInt32 throws a FormatException, the catch discards it and numOsr stays 0, while TryParse returns false and writes 0. For a null string, Convert.ToInt32 returns 0 without throwing, and TryParse also writes 0. A value too large for an int ends at 0 either way. Both use the current culture and the ordinary integer format, so surrounding spaces are accepted and "2.0" is rejected by both. I ignore the return value of TryParse because the 0 is all that the later comparisons need.

For the visibility handlers I assign the negated condition straight to Visible. In GroupHeader3_Format and GroupHeader4_Format this means comparing the text with != "" instead of == "". I deliberately avoid string.IsNullOrEmpty, although it looks tidier. Under the present test a null Text is not equal to "", so the header is shown, and IsNullOrEmpty would hide it. Whether the report engine ever yields null there would have to be checked, but a refactor should not depend on the answer.

For the shared rule I add a small private method, AllOsrFormatted, which returns tOsr >= numOsr. That is the exact negation of numOsr > tOsr, including the case where the two are equal. The parts header becomes visible when txtPartID.Text is not "" and the method returns true. The tools header does the same with txtToolID.Text and "0". The two markers for a missing value really are different, so I leave them in their own handlers and do not force them into one helper that takes a marker as a parameter.

Take an item with numOsr equal to 3 and a part id present. On the first parts pass tOsr becomes 1, and the present code finds 3 > 1 true and hides the header; the new code finds 1 >= 3 false and hides it too. The second pass compares 3 with 2 and has the same result. On the third pass 3 > 3 is false and 3 >= 3 is true, so both versions show the header. With numOsr equal to 0, the first pass shows it in both versions, because 0 > 1 is false and 1 >= 0 is true.

The increment of tOsr stays in GroupHeader5_Format, ahead of the test. I considered moving it into the shared method, but GroupHeader7_Format would then advance the counter as well, and the parts title could appear one pass too early. The method must therefore only read the two fields. In the same way, the reset of tOsr stays after the count is read in GroupHeader2_Format.

Nothing changes for users of the class. The program constructs the report with its report info, the gray setting, a boolean and a kit name, and none of that is affected. The handlers keep their names and signatures, so the event wiring still matches. Each visibility handler still assigns Visible exactly once per call, just as one branch of the old if/else did.

A test should run the report over a small table and compare which sections appear. The useful rows are an item with no outside repairs, one with a single repair and one with three, each with and without parts and with a tool id of "0" or a real one. An item whose repair count is empty should behave like one whose count is 0. The item with three repairs matters most, because it exercises the boundary where tOsr reaches numOsr.

@@ -158,14 +158,9 @@
 		/// </summary>
 		private void GroupHeader2_Format(object sender, System.EventArgs eArgs)
 		{
-			numOsr = 0;
-			try
-			{
-				// The Convert.ToInt32 exception is swallowed, leaving numOsr at 0 so later
-				// comparisons treat the item as having no outside repairs.
-				numOsr = System.Convert.ToInt32(txtNumOSRItem.Text);
-			}
-			catch(Exception){}
+			// TryParse sets numOsr to 0 when the text is not an integer, so later comparisons
+			// treat the item as having no outside repairs.
+			int.TryParse(txtNumOSRItem.Text, out numOsr);
 			tOsr = 0;
 		}
 
@@ -174,26 +169,12 @@
 		/// </summary>
 		private void GroupHeader3_Format(object sender, System.EventArgs eArgs)
 		{
-			if(this.txtOSR_ID.Text=="")
-			{
-				this.GroupHeader3.Visible = false;
-			}
-			else
-			{
-				this.GroupHeader3.Visible = true;
-			}
+			this.GroupHeader3.Visible = (this.txtOSR_ID.Text!="");
 		}
 
 		private void GroupHeader4_Format(object sender, System.EventArgs eArgs)
 		{
-			if(this.txtOSRID2.Text=="")
-			{
-				this.GroupHeader4.Visible = false;
-			}
-			else
-			{
-				this.GroupHeader4.Visible = true;
-			}
+			this.GroupHeader4.Visible = (this.txtOSRID2.Text!="");
 		}
 
 		/// <summary>
@@ -207,14 +188,16 @@
 
 			tOsr +=1;
 			// check for parts...if there aren't any don't show any headers
-			if(this.txtPartID.Text=="" || numOsr > tOsr)
-			{
-				this.GroupHeader5.Visible = false;
-			}
-			else
-			{
-				this.GroupHeader5.Visible = true;
-			}
+			this.GroupHeader5.Visible = (this.txtPartID.Text!="" && AllOsrFormatted());
+		}
+
+		/// <summary>
+		/// True once tOsr has reached the current item's outside-repair count. The parts and tools
+		/// titles stay hidden until then. Only reads the counters; the parts header advances tOsr.
+		/// </summary>
+		private bool AllOsrFormatted()
+		{
+			return tOsr >= numOsr;
 		}
 
 		/// <summary>
@@ -232,14 +215,7 @@
 		/// </summary>
 		private void GroupHeader7_Format(object sender, System.EventArgs eArgs)
 		{
-			if(this.txtToolID.Text=="0" || numOsr > tOsr)
-			{
-				this.GroupHeader7.Visible = false;
-			}
-			else
-			{
-				this.GroupHeader7.Visible = true;
-			}
+			this.GroupHeader7.Visible = (this.txtToolID.Text!="0" && AllOsrFormatted());
 		}
 
 		private void GroupHeader8_Format(object sender, System.EventArgs eArgs)
